The skin card offers up to three other skins, filling whatever recent skins leave free with random picks. Every refresh draws those picks again, and a mode change refreshes the card too. A player who notices an interesting skin and changes mode first may find it gone. The same happens to the remaining suggestions after picking one of them.

Keep skins already on offer across refreshes while they remain installed for the current setup and are not the selected skin. Recent skins still come first, and new random picks only fill what is left. The mode and song cards stay as they are.

The skin card's fill begins by setting quickSkins to null, so everything it was offering a moment ago is forgotten before the new choice is made. Recent skins are placed first, and then RingDesignManager.GetRandoms(4) supplies candidates for the free slots. Since those candidates are drawn anew on each call, the random part of the card can change on every refresh. The comment on OnModeChanged says that a mode change refreshes the skin display too, so suggestions can vanish although the player has not touched the skin at all.

Take a card showing R, X and Y, where R is a recent skin and X and Y are random picks. The mode changes, recents still yields only R, and GetRandoms returns P, Q, X, Y. Under the present lines the card becomes R, P, Q. With the earlier offers tried first, the candidates are R, X, Y, P, Q, X, Y. R is skipped because its name is already shown, X and Y take the two free slots, and the card still reads R, X, Y.

I want to remember the old list just before it is cleared and put its usable entries ahead of the fresh random ones. The existing candidate loop already stops filling at maxButtons and skips lower-cased names that are on the card, so it can consume the combined list without new rules. Recents keep their priority because they run before that point. Reordering quickSkins itself would be riskier, since each entry has to stay in step with the button that selects it. Letting the loop rebuild it in button order avoids that.

Skipping the refresh on a mode change looks simpler, but it is the wrong trade. The available skins may depend on the mode, because RingDesignManager has a notion of skins dedicated to a mode, so the card probably does need to refresh there. It also would not help when the player picks one of the suggested skins. Drawing the random skins once and holding them for good would go stale in the same way if folders come or go.

That is why a remembered skin has to earn its place again. Its folder must match one of the paths in possibleSkinPaths, taken under RingDesignManager.skinsPath, both as they stand for this refresh. A skin that has been removed, or that belongs to a set no longer in use, therefore drops out. I compare full paths in lower case and trim trailing separators on both sides, because I have not checked whether skins from GetRandoms carry a trailing slash in their directory. A difference there would quietly discard every earlier offer.

The selected skin needs explicit handling. If the player picks X from the card, X is in the remembered list and would otherwise be offered straight back as an alternative to itself. I leave it out by lower-cased folder name. With recents still giving R, the candidates then start with R and Y, followed by the fresh draw, so the card shows R, Y and P in the example. The null check on currentSelected.dir matters, because the fill should still work when the selection has no directory; in that case there is simply no name to exclude. Fresh random picks and recents are not given this extra filter, so their own selection rules stay as they are.

On the first fill there is no remembered list, the helper returns an empty one, and the candidates are exactly what GetRandoms returns. I still ask for four random skins every time, even when earlier offers will take all the slots; the cost is the same as today and the code stays plain. The comments on OnModeChanged and SkinStart need to describe the new order, since the latter says random skins follow directly after recents.

A test should fix the recents and random draws, refresh twice and check that X and Y survive the second draw. Further cases should select X and expect it not to return from the remembered offers, remove Y's folder and expect a fresh pick in its slot, and let recents fill all three slots to confirm they still win. Each should also check that every shown button selects the skin it names.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// A mode change refreshes the mode card and, for the skin card, the skin display as well. The
-    /// song card does not react here.
+    /// song card does not react here. The skin card goes on offering the skins it already showed
+    /// where they are still available.
     /// </summary>
     void OnModeChanged()
     {
@@ -903,15 +904,48 @@
     }
 
     /// <summary>
+    /// Returns the skins from an earlier fill that can be offered again, in their old order. A skin
+    /// is left out when its folder is not among installedSkinPaths or when it is now the selected
+    /// skin.
+    /// </summary>
+    List<RingDesignManager.RingDesign> GetSkinsToOfferAgain(List<RingDesignManager.RingDesign> previousSkins, RingDesignManager.RingDesign currentSelected, string[] installedSkinPaths)
+    {
+        List<RingDesignManager.RingDesign> skins = new List<RingDesignManager.RingDesign>();
+        if (previousSkins == null)
+        {
+            return skins;
+        }
+
+        // Trailing separators are trimmed so that only the folder itself is compared.
+        List<string> installedFolders = new List<string>();
+        foreach (string skinPath in installedSkinPaths)
+        {
+            DirectoryInfo skinDir = new DirectoryInfo(RingDesignManager.skinsPath + "/" + skinPath + "/");
+            installedFolders.Add(skinDir.FullName.TrimEnd('/', '\\').ToLower());
+        }
+
+        foreach (RingDesignManager.RingDesign skin in previousSkins)
+        {
+            bool isSelected = currentSelected.dir != null && skin.dir.Name.ToLower() == currentSelected.dir.Name.ToLower();
+            if (!isSelected && installedFolders.Contains(skin.dir.FullName.TrimEnd('/', '\\').ToLower()))
+            {
+                skins.Add(skin);
+            }
+        }
+        return skins;
+    }
+
+    /// <summary>
     /// Shows the selected skin as the portrait. Up to three quick buttons are filled, first from
-    /// recent skins that match an installed skin folder, then from random skins with new names, and
-    /// the rest are hidden.
+    /// recent skins that match an installed skin folder, then from skins the card was already
+    /// offering, then from random skins with new names, and the rest are hidden.
     /// </summary>
     IEnumerator SkinStart()
     {
         RingDesignManager.RingDesign currentSelected = RingDesignManager.selectedSkin;
 
 
+        List<RingDesignManager.RingDesign> previousSkins = quickSkins;
         quickSkins = null;
 
         Debug.Log("SKIN PORTAIT TEXTURE:::::::::::::::::::::::");
@@ -1000,10 +1034,12 @@
             }
         }
 
-        // Random skins are taken only while slots remain, and any whose lower-cased name was
-        // already shown is skipped.
-        List<RingDesignManager.RingDesign> randoms = RingDesignManager.GetRandoms(4);
-        foreach (RingDesignManager.RingDesign random in randoms)
+        // Skins already on offer come before new random ones, so a refresh does not reshuffle the
+        // card. Both are taken only while slots remain, and any whose lower-cased name was already
+        // shown is skipped.
+        List<RingDesignManager.RingDesign> candidates = GetSkinsToOfferAgain(previousSkins, currentSelected, possibleSkinPaths);
+        candidates.AddRange(RingDesignManager.GetRandoms(4));
+        foreach (RingDesignManager.RingDesign random in candidates)
         {
             if (quickButtonIndex < maxButtons)
             {
